Every item on a sheet can be selected at any time, so a finished frame or caption lying under the working elements is easily picked up and changed by accident. Let an item be locked in place. A locked item stays on the sheet but cannot become selected, and locking a selected item deselects it. Unlocking makes it selectable again, without selecting it. The lock is part of the item's saved state: it must survive saving and loading, and existing sheets must load with everything unlocked. Items that are not locked must be saved exactly as today.

The present IsSelected setter takes whatever it is given: if the new value differs from isSelected, it stores it and raises the notification. Nothing on the item can refuse a selection. An element that the user considers finished is therefore as easy to pick up as one being worked on, and the item has no state to express the difference.

Selection is the right point to act on. The sheet builds SelectedItems by filtering its Items on IsSelected, and the editor page selects an item by clearing the selection and then setting IsSelected to true. If the item itself declines to become selected, it stays out of SelectedItems without either of those places changing. Whatever works on the selection, such as moving or deleting, then probably leaves it alone, though I still have to check for commands that reach items by another route.

The alternative is to leave IsSelected alone and have each consumer of the selection test for a lock. That spreads one rule over many places, and a forgotten one would silently change a locked item. It would also show a locked item as selected while commands ignore it, which is confusing. Keeping the rule in the setter means that locked and selected can never both be true. The lock does not guard position, size or ZIndex against code that sets them directly. Loading needs those assignments, so I keep the meaning narrow: locked means not selectable.

In the setter I compute the effective value first, as value && !isLocked, and compare that with the stored one. Take an unselected, locked item that receives IsSelected = true. Under the present lines, with no lock to consult, isSelected becomes true and a notification goes out. Under the new lines the effective value is false, equals the stored false, and nothing happens. For an unlocked item the effective value is simply value, so existing callers get the same result and the same notification as before. One visible consequence is that choosing a locked item through the editor page still clears the earlier selection and leaves nothing selected, which seems reasonable.

The lock needs the same treatment as other saved values. The entity class calls NotifyPropertyChanging before it changes left or width, probably so that the sheet can keep the old state for undo, and I follow that pattern. After storing the new value, locking sets IsSelected to false. The order matters: isLocked is already true when the IsSelected notification is raised, so a handler that tries to reselect the item at that moment is refused as well. Unlocking leaves IsSelected at false, and the user selects the item again if wanted.

For saving, I follow the way ParentId is handled: it is written only when it differs from Guid.Empty. The lock attribute is likewise written only when the item is locked, as IsLocked="True". An unlocked item with ZIndex 3 and no parent still gets Id and ZIndex="3" and nothing more from this method, so its XML does not change. An older build that reads these attributes by name should just pass over the extra one, and the item would come back unlocked there.

Loading should differ from ParentId in one respect. ParentId is assigned only when its attribute is present, so a missing attribute leaves the old value standing. For the lock, a missing attribute has to mean unlocked, because that is exactly how an unlocked item is saved. If a state is ever read back into an existing item that has since been locked, it must come out unlocked. So I always assign, with false for an absent attribute or for text that bool.TryParse rejects. An unreadable value like "maybe" then gives an unlocked item and no exception, much as an unparsable ZIndex is skipped.

A test should pin down that locking a selected item raises IsSelected and then IsLocked and leaves it deselected, that selecting a locked item changes nothing and raises nothing, and that selection works again after unlocking. For storage, it should cover a round trip of a locked item, the absence of the attribute on an unlocked one, and reading XML without the attribute into a locked item, which must unlock it.

@@ -1,7 +1,7 @@
 /*
  * Root of everything that lies on a sheet: functional elements, graphical elements, probes and
- * connections. Holds the identity, the owning sheet, selection and drawing order, and the XML
- * hooks through which a sheet saves and loads its items.
+ * connections. Holds the identity, the owning sheet, locking, selection and drawing order, and
+ * the XML hooks through which a sheet saves and loads its items.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
         private const string IdAttributeName = "Id";
         private const string ZIndexAttributeName = "ZIndex";
         private const string ParentIdAttributeName = "ParentId";
+        private const string IsLockedAttributeName = "IsLocked";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,15 +36,40 @@
         /// </summary>
         public Guid ParentId { get; set; } = Guid.Empty;
 
+        private bool isLocked;
+        /// <summary>
+        /// A locked item stays on the sheet but cannot be selected. Locking a selected item
+        /// deselects it; unlocking does not select it again. Saved with the item.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (isLocked != value)
+                {
+                    NotifyPropertyChanging(nameof(IsLocked));
+                    isLocked = value;
+                    if (isLocked)
+                        IsSelected = false;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         private bool isSelected;
+        /// <summary>
+        /// Stays false while the item is locked.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
             set
             {
-                if (isSelected != value)
+                bool selected = value && !isLocked;
+                if (isSelected != selected)
                 {
-                    isSelected = value;
+                    isSelected = selected;
                     NotifyPropertyChanged();
                 }
             }
@@ -88,6 +114,8 @@
             xelement.SetAttributeValue(ZIndexAttributeName, ZIndex.ToString());
             if (ParentId != Guid.Empty)
                 xelement.SetAttributeValue(ParentIdAttributeName, ParentId.ToString());
+            if (IsLocked)
+                xelement.SetAttributeValue(IsLockedAttributeName, IsLocked.ToString());
             return xelement;
         }
 
@@ -100,6 +128,10 @@
                 ZIndex = z;
             if ((attribute = xelement.Attribute(ParentIdAttributeName)) != null)
                 ParentId = new Guid(attribute.Value);
+            // Only locked items carry the attribute, so a missing one means unlocked.
+            IsLocked = (attribute = xelement.Attribute(IsLockedAttributeName)) != null
+                && bool.TryParse(attribute.Value, out bool locked)
+                && locked;
         }
     }
 }
